The save round trips in the rule tests are only half checked. The SubRip test saves and reloads only the "\r\n" copy, and afterwards it looks only at the row count and one text, not the times. The MicroDVD test reads the saved file as text but never loads it again. A save that the program cannot read back correctly would still pass both tests. Both should prove that a saved file loads back unchanged.

In SubRipLoadsWithEitherLineEndingAndLoadsBackAfterSave, the loop loads the bare "\n" text and then the "\r\n" text, and checks both texts and all four times each time. The save and reload sit after the loop, so only the file written from the second pass is ever saved. The reload then checks only that there are two rows and that row 1 shows "Second". If saving after a bare "\n" load broke something, that case would go untested. A save that moved the 2500 ms end or shifted the starts would also pass, because no time is checked after the reload. The comment says the reload must give "the same two lines", but the asserts test much less than that.

My fix moves the save and reload into the loop, so each line ending is saved and read back. The full text-and-time check goes into a local function, AssertTwoLines, which runs after the first load and again after the reload. I keep the existing row count and grid cell checks. I use a local function instead of copying the two long Assert.Equal lines, because the same expected values then hold for both checks and cannot drift apart. For the bare "\n" pass, the current code never saves; the new code saves it and then expects 1000, 2500, 3000 and 4000 from the file the program wrote.

MicroDvdKeepsLabelLinesAndRecomputesFramesOnSave has the same gap from the other side. Auto-save writes the shifted file, and the test compares its text exactly, but it never loads that text again. Loading it back should give three grid rows, because the label line is not an entry. Row 1 should show "Two Line", with "|" turned back into a space. The starts come from the frames at PAL, where 25 frames make one second: 50 gives 2000 ms, 125 gives 5000 and 200 gives 8000. The end of the second entry, frame 175, gives 7000. These are exact divisions, so I compare without rounding. Saving the reloaded file once more and reading the same text back shows that the label line {DEFAULT}{}{Y:b} survives a full load-and-save cycle, not just the first save.

On edge cases: the second .sub load has no malformed lines, so no repair dialog opens and no Ui.Answer is needed. SaveItem_Click is already clicked in the SubRip test without any answers, so a plain save opens no dialog. AppSettings.frameRate stays PAL for the rest of the test, so the reload uses the same rate as the save.

Nothing in the program changes and no existing check gets weaker. Every earlier assertion stays, and the two tests now also pin down that each saved file reads back to the same entries and times.

@@ -51,16 +51,22 @@
       // into the system newline.
       File.WriteAllText(folder + "a.srt", text);
       Load(folder + "a.srt");
+      AssertTwoLines();
+
+      // Saving writes the file in the program's own form, and loading that file again must give
+      // the same two lines with the same times, for the bare "\n" file as well as the "\r\n" one.
+      Ui.Click(form, "SaveItem_Click");
+      Load(folder + "a.srt");
+      Assert.Equal(2, Grid.Rows.Count);
+      Assert.Equal("Second", Grid.Rows[1].Cells[2].Value);
+      AssertTwoLines();
+    }
+
+    void AssertTwoLines()
+    {
       Assert.Equal(new[] { "Hello", "Second" }, new[] { Document.Lines[0].GetText(), Document.Lines[1].GetText() });
       Assert.Equal(new decimal[] { 1000, 2500, 3000, 4000 }, new[] { Start(0), Document.Lines[0].GetEndTime(), Start(1), Document.Lines[1].GetEndTime() });
     }
-
-    // Saving writes the file in the program's own form, and loading that file again must give the
-    // same two lines.
-    Ui.Click(form, "SaveItem_Click");
-    Load(folder + "a.srt");
-    Assert.Equal(2, Grid.Rows.Count);
-    Assert.Equal("Second", Grid.Rows[1].Cells[2].Value);
   }
 
   [Fact]
@@ -111,6 +117,17 @@
     // At PAL, 25 frames make 1 s, so the 1 s shift adds 25 to every frame: 25→50, 150→175,
     // 200→225.
     Assert.Equal("{DEFAULT}{}{Y:b}\n{50}{75}One\n{125}{175}Two|Line\n{200}{225}Fixed", Read("a.sub"));
+
+    // Loading the saved file again gives the same three entries: the label line is not an entry,
+    // "|" shows as a space again, and the frames turn back into the shifted times. Saving once
+    // more writes the same text, label line included.
+    Load(folder + "a.sub");
+    Assert.Equal(3, Grid.Rows.Count);
+    Assert.Equal("Two Line", Grid.Rows[1].Cells[2].Value);
+    Assert.Equal(new decimal[] { 2000, 5000, 8000 }, new[] { Start(0), Start(1), Start(2) });
+    Assert.Equal(7000, Document.Lines[1].GetEndTime());
+    Ui.Click(form, "SaveItem_Click");
+    Assert.Equal("{DEFAULT}{}{Y:b}\n{50}{75}One\n{125}{175}Two|Line\n{200}{225}Fixed", Read("a.sub"));
   }
 
   [Fact]
